Putting hand cards back at their resting positions is written out twice in UIPoker, once for a single seat and once for all six. Both copies also work out a card spacing that never affects where a card lands, so a reader may think it matters. The reset should be stated once, without the misleading spacing values, and every card should still land exactly where it does today.

ResetHandPokerPosition takes a seat index whose default, 255, means every seat. Today the two cases are separate branches with the same body: fetch the seat's cards from allPokerValue, fetch its positions from allPokerPos, and copy each position onto the matching card's localPosition. Only the outer loop over six seats differs. Any change to how a card is reset has to be made twice, and nothing would flag a copy that was missed.

Both bodies also compute a local called distance, choosing selfPokerDistance for seat 0 and othersPokerDistance for the rest, and then never read it. The position comes entirely from the cached list. That is worse than ordinary clutter, because the fields hold 110 and 40 and look like layout settings. Someone who wants tighter cards could change 40 to 30 and wonder why nothing moves. Once the locals go, the two private fields have no purpose in the reset. They are private, so no other class can name them, and I expect no other use in the class. A compile will confirm that, and leaving them would only keep the false hint alive.

I want the single-seat case to be the real body, with the 255 case calling the method once per seat. A separate private helper would also work, but the method already has the right signature for one seat, so a helper would just be a second name for the same thing. I also considered one loop over all seats that skips those that don't match. That would make an out-of-range index such as 7 do nothing silently, whereas today it fails on the array access. Handling 255 first and then indexing directly keeps that failure.

For an input of 2, the present code takes the first branch and gives each card of seat 2 its entry from allPokerPos[2]; the distance it computes, 40, is dropped. The new code skips the 255 check and makes the same assignments. For 255, the present code walks seats 0 to 5 in its own nested loops. The new code calls itself with 0 to 5 in the same order, and each call does the single-seat work. The loop variable has to be a byte to match the parameter, and since it stops below 6 it can never hit 255 and recurse again. A seat whose card list is still empty has nothing to move in either version, because the loop is bounded by poker.Count.

The signature and default stay as they are, so GameRun, which passes a seat index, needs no change. The comment that speaks of "either branch" would no longer be true and has to be reworded. A test should move the cards of two seats away, reset one, and check that only that seat returns to its cached positions. It should then reset with no argument and check all six seats.

@@ -57,8 +57,6 @@
 	/// </summary>
 	private byte sendPokerIndex = 0;														// 已经发牌数量
 
-	private int selfPokerDistance = 110;
-	private int othersPokerDistance = 40;
 
 	void Start() 
 	{
@@ -325,31 +323,19 @@
 	// 重置手牌位置
 	public void ResetHandPokerPosition(byte playerIndex = 255)
 	{
-		// 255 means every seat; either branch puts each card back at its cached resting position.
-		if(playerIndex != 255)
-		{
-			List<Pk> poker = allPokerValue[playerIndex];
-			List<Vector3> allPokerPosForPlayer = allPokerPos[playerIndex];			//UIPoker的脚本的牌坐标:最外层的点放UIpoker中
-			for (int i = 0; i < poker.Count; i++)
-			{
-				int distance = (playerIndex == 0) ? selfPokerDistance : othersPokerDistance;
-				Pk pk = poker[i];
-				pk.transform.localPosition = allPokerPosForPlayer[i];
-			}
-		}
-		else
-		{
-			for (int p = 0; p < 6; p++) 
-			{
-				List<Pk> poker = allPokerValue[p];
-				List<Vector3> allPokerPosForPlayer = allPokerPos[p];
-				for (int i = 0; i < poker.Count; i++)
-				{
-					int distance = (p == 0) ? selfPokerDistance : othersPokerDistance;
-					Pk pk = poker[i];
-					pk.transform.localPosition = allPokerPosForPlayer[i];
-				}
-			}
+		// 255 means every seat; each card goes back to its cached resting position.
+		if(playerIndex == 255)
+		{
+			for (byte p = 0; p < 6; p++)
+				ResetHandPokerPosition(p);
+			return;
+		}
+
+		List<Pk> poker = allPokerValue[playerIndex];
+		List<Vector3> allPokerPosForPlayer = allPokerPos[playerIndex];			//UIPoker的脚本的牌坐标:最外层的点放UIpoker中
+		for (int i = 0; i < poker.Count; i++)
+		{
+			poker[i].transform.localPosition = allPokerPosForPlayer[i];
 		}
 	}
 
